`EnumValue` hands the lead/tilt preference to `libcamsja` as whatever integer sits behind the `Types` member. A value that is none of the three members, such as a bad cast, goes straight to the library, and an unknown number read back reaches the caller as a nameless `Types`. The declaration order of `Types` also silently decides what is sent.

Only the three known preferences should pass in either direction. Assigning anything else should raise `ArgumentOutOfRangeException`, and reading anything else should raise `InvalidOperationException`. The numbers exchanged for valid preferences must stay the same and no longer depend on member order.

Both imported functions are declared with `Types` in their signatures, so the marshaller passes the integer underlying the enum and nothing inspects it. The setter copies `value` into `newValue` and sends it, and the getter returns `currentValue` exactly as the library filled it in. A C# enum variable can hold any integer of its underlying type, so the type in the signature suggests a guarantee that does not exist.

The second weakness is the one the comment on `Types` admits: reordering the members changes the value sent. The members carry no explicit numbers, so `Equal`, `PreferLead` and `PreferTilt` are 0, 1 and 2 only because of their position. Someone who reorders them or inserts a new one in the middle would change the meaning of some assignments without any compile error. Both problems share a cause, which is that the managed enum doubles as the library's number format.

I therefore want to separate the two. The imports will take and return a plain `int`, and two small private functions will translate between that number and `Types`, one for each direction. `Types` already has `int` as its underlying type, so the native side still receives the same 32-bit argument and still writes through the same kind of `out` pointer. The entry points, calling convention and character set do not move.

A lighter option is to keep the signatures and call `Enum.IsDefined` in both accessors. That would catch a stray cast, but it would leave the dependence on order in place, and it would accept any member added to `Types` later whether or not the library knows its number. Giving the members explicit numbers would solve the ordering but would still let undefined values through. A `switch` by member name deals with both, and a new member is refused until someone states its library number.

Take a caller that assigns `(Types)3`. At present, 3 goes to the library, and the result depends entirely on what the library does with it. With the translation, `ToLibraryValue` reaches its default branch and throws `ArgumentOutOfRangeException` with `value` as the parameter name, so the set function is never called. Assigning `Types.PreferTilt` sends 2 both before and after. If `PreferTilt` were moved ahead of `PreferLead`, the present code would send 2 for `PreferLead`, whereas the translated call still sends 1.

Reading works the same way in reverse. A library value of 1 comes back as `Types.PreferLead`, as it does today. A library value of 3 is currently returned as a `Types` without a name, which a caller's `switch` may well skip silently; it will now raise `InvalidOperationException` with the number in the message. The cost is that a library that gains a fourth mode makes this getter fail until the mode is added here. I prefer that to passing on a preference nobody can interpret. I choose a different exception type because in this case the caller has supplied nothing wrong.

The order of failures needs some care. In the getter, the translation comes after the check on `error`, so a nonzero return code still surfaces as an `NXException` and the number is never examined in that case. In the setter, I translate at the point where `newValue` is assigned today, after `StartCall("cam_base")` and `SetLicenseContext`. Those two calls therefore run exactly as now, and any failure they raise still comes first.

The comment on `Types` becomes false and has to explain that both translations need extending when a member is added, while the numbers still matter to callers that cast a member to `int`. The summary at the top should mention the refusals too. Tests should assign each of the three members and read the same member back, and check that `(Types)3` and `(Types)(-1)` both raise `ArgumentOutOfRangeException` and leave the stored preference untouched. These tests probably need a live session, because the accessors go through `JAM`. The refusal on reading is harder to provoke, since it takes a library that returns an unknown number.

@@ -1,7 +1,9 @@
 /*
  * Holds one three-way preference between lead and tilt, read and written through EnumValue. Each
  * access calls JAM.StartCall and SetLicenseContext, turns base.Tag into an IntPtr with JAM.Lookup,
- * and calls libcamsja. A nonzero return code is thrown as an NXException.
+ * and calls libcamsja. A nonzero return code is thrown as an NXException. The setter refuses a
+ * value that is not a Types member before it reaches libcamsja, and the getter refuses a number
+ * from libcamsja that matches no member.
  */
 namespace NXOpen.CAM
 {
@@ -14,9 +16,9 @@
     public class AvoidancePreferredLead : ElementIntBuilder
     {
         [DllImport("libcamsja", EntryPoint="XJA_CAM_AVOIDANCE_PREFERRED_LEAD_get_enum_value", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAM_AVOIDANCE_PREFERRED_LEAD_get_enum_value(IntPtr paramBuilder, out Types currentValue);
+        private static extern int JA_CAM_AVOIDANCE_PREFERRED_LEAD_get_enum_value(IntPtr paramBuilder, out int currentValue);
         [DllImport("libcamsja", EntryPoint="XJA_CAM_AVOIDANCE_PREFERRED_LEAD_set_enum_value", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAM_AVOIDANCE_PREFERRED_LEAD_set_enum_value(IntPtr paramBuilder, Types newValue);
+        private static extern int JA_CAM_AVOIDANCE_PREFERRED_LEAD_set_enum_value(IntPtr paramBuilder, int newValue);
         protected internal AvoidancePreferredLead()
         {
         }
@@ -32,20 +34,20 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                Types currentValue;
+                int currentValue;
                 int error = JA_CAM_AVOIDANCE_PREFERRED_LEAD_get_enum_value(NXOpen.Utilities.JAM.Lookup(base.Tag), out currentValue);
                 if (error != 0)
                 {
                     throw NXException.Create(error);
                 }
-                return currentValue;
+                return FromLibraryValue(currentValue);
             }
             set
             {
                 // The setter uses the "cam_base" form of StartCall; the getter does not.
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                Types newValue = value;
+                int newValue = ToLibraryValue(value);
                 int error = JA_CAM_AVOIDANCE_PREFERRED_LEAD_set_enum_value(NXOpen.Utilities.JAM.Lookup(base.Tag), newValue);
                 if (error != 0)
                 {
@@ -55,9 +57,41 @@
             }
         }
 
+        // The numbers in these two methods are the library's own; keep both methods in step.
+        private static Types FromLibraryValue(int libraryValue)
+        {
+            switch (libraryValue)
+            {
+                case 0:
+                    return Types.Equal;
+                case 1:
+                    return Types.PreferLead;
+                case 2:
+                    return Types.PreferTilt;
+                default:
+                    throw new InvalidOperationException("Unknown lead/tilt preference from libcamsja: " + libraryValue);
+            }
+        }
+
+        private static int ToLibraryValue(Types preference)
+        {
+            switch (preference)
+            {
+                case Types.Equal:
+                    return 0;
+                case Types.PreferLead:
+                    return 1;
+                case Types.PreferTilt:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("value", preference, "Not a lead/tilt preference.");
+            }
+        }
+
         /// <summary>
-        /// Equal 0, PreferLead 1, PreferTilt 2. Only the int crosses the boundary, so renaming a
-        /// member changes nothing the library sees, but reordering changes the value sent.
+        /// Equal 0, PreferLead 1, PreferTilt 2. EnumValue translates each member by name, so the
+        /// order here does not decide the value sent; a new member must be added to both
+        /// translations. The numbers still matter to callers that cast a member to int.
         /// </summary>
         public enum Types
         {
